The hot reload of the .cfg and of feed.yml has no recovery path. If a file watcher fails, for example because its internal buffer overflows or the FeedLikeGrandma folder is deleted and recreated, nothing handles the error. Edits can then be missed, or stop reloading altogether until the game restarts, and the user gets no sign of it. A failed watcher should come back by itself, retrying while its folder is unavailable, and a missed edit should still be picked up. Shutdown must stop any pending recovery. Debounce timing and reload behaviour stay as they are today.

Today SetupWatchers creates two FileSystemWatcher instances, one for the .cfg in the BepInEx config folder and one for feed.yml in the mod's own folder. Each has Changed, Created and Renamed wired to OnConfigFileChanged or OnYamlFileChanged, and no handler on the Error event. The watchers are kept in _configWatcher and _yamlWatcher and are only touched again when ShutdownRuntime disposes them.

This is the weakness. FileSystemWatcher raises Error when its internal buffer overflows or when the watched directory becomes unavailable. After an overflow, the change events in that burst are lost, so the final edit of a save can leave no trace. After the directory is removed, the watcher normally stops raising events, and recreating the folder does not revive it. Nothing here reacts to either case. For example, a user deletes the FeedLikeGrandma folder, restores it from a backup and edits feed.yml: that edit never reaches ReloadYamlFromDisk, and the host keeps serving the old rules to clients until the next restart.

The config side and the YAML side are also two hand-copied pipelines. Each has its own watcher field, coroutine field and generation counter, and OnConfigFileChanged/ReloadConfigAfterQuietPeriod mirror OnYamlFileChanged/ReloadYamlAfterQuietPeriod line for line. Adding error recovery to both copies would duplicate another handler, another restart loop and more shutdown bookkeeping. The two already differ only in folder, file name and the reload they run (ReloadConfigFromDisk or ReloadYamlFromDisk). So I fold them into one per-file state object. It is a small nested WatchedFile class holding the label, folder, file name, reload delegate, watcher, reload coroutine, restart coroutine, generation counter and a flag for whether a restart failure was already logged. The two plugin fields become _configFile and _yamlFile. Both stay null until SetupWatchers runs, which is the last step of Awake.

I considered giving each existing watcher its own Error handler and leaving the rest as it is. That would put the restart logic into two places that must stay identical, the same risk the file already warns about for SubscribeRuntimeConfigChanges and UnsubscribeRuntimeConfigChanges. One shared path means both files get the same debounce and the same recovery by construction.

The debounce itself does not change. OnWatchedFileChanged bumps the file's ReloadGeneration and starts ReloadAfterQuietPeriod only if no reload coroutine is running. The coroutine snapshots the generation, waits FileReloadDebounceSeconds (0.25) in realtime, and calls file.Reload() only when the counter did not move. Events at 0.00s and 0.10s still give one reload at about 0.50s, exactly as the present example in the doc comment describes. Each file keeps its own counter, so a cfg burst still does not delay a YAML reload. The _reloadLock inside the two reload methods is untouched, so they still never interleave.

Recovery works as follows. StartWatcher creates the folder, builds the watcher and wires Changed, Created and Renamed to OnWatchedFileChanged and Error to OnWatcherError. It then sets IncludeSubdirectories and SynchronizingObject as before and enables raising events. Renamed uses RenamedEventHandler, so I give each event its own lambda instead of sharing one typed delegate. The Error lambda captures the watcher instance, so OnWatcherError can ignore errors from a watcher that has already been replaced. OnWatcherError also returns early during shutdown and while a restart is already pending, so a storm of errors produces one warning and one restart coroutine. That coroutine is RestartWatcherAfterDelay. It waits WatcherRestartDelaySeconds (2) in realtime, disposes the old watcher and tries StartWatcher again. On failure it waits another 2 seconds and retries, for as long as the plugin is not shutting down.

I give the restart its own delay instead of reusing the 0.25 second debounce for two reasons. A folder that was just deleted is often recreated a moment later by the user or a sync tool. Retrying four times a second while it is missing would only churn. The first failed attempt is logged as a warning, later failures are silent, and the next success logs an info line and clears the flag. That keeps a missing folder from flooding the log every 2 seconds.

After a successful restart, the coroutine calls OnWatchedFileChanged itself. Whatever happened between the error and the new watcher may have produced no event at all, and an overflow by definition lost events. So the only way not to miss an edit is to treat the restart as one change. In an example timeline the error arrives at t, the new watcher starts at about t+2, and the debounced reload runs at about t+2.25. Today the same sequence gives no reload at all. If the file is missing at that point, both reload methods already return silently on File.Exists, so a still-absent feed.yml keeps the current rules. I deliberately do not call EnsureYamlFileExists during a restart. Re-seeding default YAML into a folder the user just emptied would push default rules to every client, which today's code never does after startup.

StartWatcher creates the folder before constructing the watcher, just as SetupWatchers created ConfigDirectoryPath before. It stores the watcher in the WatchedFile only after events are enabled. If any setup step throws, the half-built watcher is disposed and the exception goes on. In Awake that exception still reaches the catch block and ShutdownRuntime, as it does now. During a restart, TryRestartWatcher catches it and reports failure, so a failed attempt never leaves a leaked or half-registered watcher behind.

Threading needs a check. SynchronizingObject is set on the watcher, and I expect Error to be marshalled through BepInEx's threading helper just like Changed. That matters because OnWatcherError calls StartCoroutine. This is probably true for the runtime the game uses, but it should be confirmed while testing by forcing an error.

Shutdown keeps its fixed order. The comment about which code checks _isShuttingDown now also names the restart loop. Where the two reload coroutines used to be stopped, StopWatchedFileCoroutines stops both the reload coroutine and the restart coroutine of each file. Otherwise a pending restart could recreate a watcher after teardown had disposed it. Later, in the same place where the watchers were disposed (YAML first, then config), DisposeWatcher does the same for each WatchedFile. Both helpers accept null, because Awake can fail before SetupWatchers runs. An Error from a watcher disposed during shutdown is ignored by the _isShuttingDown check, and after a restart the reference check does the same for the old watcher.

Nothing visible to callers changes. The public static entries, the ServerSync wiring, the reload methods and the refresh flags are the same. The removed fields and handlers were private. The header comment and the SetupWatchers documentation are updated so they describe the restart. The old remark that the config folder is re-created in SetupWatchers becomes a remark on StartWatcher, which now does this for both folders on every start.

A test should pin down the following. A single Error on the current watcher starts exactly one restart coroutine, and repeated errors before it runs do not start another. Errors from a stale or disposed watcher are ignored. A restart that fails because the folder is unavailable is retried, warns once and logs success when it finally starts. A successful restart queues exactly one debounced reload, even with no new file event. ShutdownRuntime during a pending restart stops it and leaves both watchers null. Two change events 0.10s apart still give a single reload per file.

@@ -2,7 +2,9 @@
  * Serves as the plugin entry point that wires config, YAML feed rules, server sync, Harmony
  * patches and file watching together. Awake binds every config entry into both BepInEx and
  * ServerSync, makes sure feed.yml exists, loads it once locally, applies patches, and starts
- * watchers on the .cfg and on feed.yml. A YAML edit goes through a debounced coroutine and, on the
+ * watchers on the .cfg and on feed.yml. A watcher that reports an error is rebuilt after a short
+ * delay and its file is reloaded once, so hot reload keeps working after buffer overflows or a
+ * removed folder. A YAML edit goes through a debounced coroutine and, on the
  * source of truth only, into SyncedYaml; its ValueChanged handler then reloads rules on host and
  * clients alike. Runtime-affecting setting changes are gathered as flags and applied together by a
  * frame-deferred coroutine. ShutdownRuntime undoes only the steps that the bookkeeping flags show
@@ -51,6 +53,11 @@
     /// realtime seconds by the reload coroutines.
     /// </summary>
     private const float FileReloadDebounceSeconds = 0.25f;
+    /// <summary>
+    /// Realtime seconds to wait before rebuilding a failed watcher, and between attempts while its
+    /// folder cannot be watched.
+    /// </summary>
+    private const float WatcherRestartDelaySeconds = 2f;
 
     private static readonly string ConfigFileName = ModGuid + ".cfg";
     private static readonly string ConfigFileFullPath = Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName);
@@ -71,16 +78,12 @@
     /// never interleave.
     /// </summary>
     private readonly object _reloadLock = new();
-    private FileSystemWatcher? _configWatcher;
-    private FileSystemWatcher? _yamlWatcher;
-    private Coroutine? _configReloadCoroutine;
-    private Coroutine? _yamlReloadCoroutine;
-    /// <summary>
-    /// Each file event bumps its generation counter; a reload coroutine snapshots the value before
-    /// waiting and reloads only if no newer event arrived meanwhile.
-    /// </summary>
-    private int _configReloadGeneration;
-    private int _yamlReloadGeneration;
+    /// <summary>
+    /// Watcher, debounce and restart state for the .cfg and for feed.yml. Both stay null until
+    /// SetupWatchers runs, which is the last step of Awake.
+    /// </summary>
+    private WatchedFile? _configFile;
+    private WatchedFile? _yamlFile;
     /// <summary>
     /// Refresh flags accumulated by QueueRuntimeRefresh and consumed, then cleared, by
     /// FlushRuntimeRefresh.
@@ -248,8 +251,8 @@
             return;
         _shutdownCompleted = true;
 
-        // Checked by the file handlers, the reload loops and QueueRuntimeRefresh, so nothing new
-        // starts once teardown begins.
+        // Checked by the file handlers, the reload loops, the watcher restart loop and
+        // QueueRuntimeRefresh, so nothing new starts once teardown begins.
         _isShuttingDown = true;
         if (_runtimeConfigChangesSubscribed)
         {
@@ -261,16 +264,8 @@
             StopCoroutine(_runtimeRefreshCoroutine);
             _runtimeRefreshCoroutine = null;
         }
-        if (_configReloadCoroutine != null)
-        {
-            StopCoroutine(_configReloadCoroutine);
-            _configReloadCoroutine = null;
-        }
-        if (_yamlReloadCoroutine != null)
-        {
-            StopCoroutine(_yamlReloadCoroutine);
-            _yamlReloadCoroutine = null;
-        }
+        StopWatchedFileCoroutines(_configFile);
+        StopWatchedFileCoroutines(_yamlFile);
         // Flags cleared here would otherwise be left pending with no coroutine to flush them.
         _pendingRuntimeRefresh = RuntimeRefreshFlags.None;
         // SyncedYaml can still be null when Awake failed before creating it.
@@ -298,10 +293,8 @@
         FeedExternalReferenceSupport.Shutdown();
         // Watchers are disposed after their handlers have been disabled by the shutting-down flag,
         // so a late event cannot start a coroutine.
-        _yamlWatcher?.Dispose();
-        _yamlWatcher = null;
-        _configWatcher?.Dispose();
-        _configWatcher = null;
+        DisposeWatcher(_yamlFile);
+        DisposeWatcher(_configFile);
         if (_harmonyPatched)
         {
             _harmony.UnpatchSelf();
@@ -448,43 +441,59 @@
 
     /// <summary>
     /// Each watcher filters on a single file name, and Created and Renamed are handled too, so
-    /// editors that save through a temp file and rename still trigger a reload. SynchronizingObject
-    /// routes events through BepInEx's threading helper so the handlers can start Unity coroutines.
-    /// The config folder is created again in case it was removed after Awake checked it.
+    /// editors that save through a temp file and rename still trigger a reload. Both files share
+    /// the same debounce and restart path; only the reload they run differs.
     /// </summary>
     private void SetupWatchers()
     {
-        _configWatcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath, ConfigFileName);
-        _configWatcher.Changed += OnConfigFileChanged;
-        _configWatcher.Created += OnConfigFileChanged;
-        _configWatcher.Renamed += OnConfigFileChanged;
-        _configWatcher.IncludeSubdirectories = false;
-        _configWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
-        _configWatcher.EnableRaisingEvents = true;
-
-        Directory.CreateDirectory(ConfigDirectoryPath);
-        _yamlWatcher = new FileSystemWatcher(ConfigDirectoryPath, Path.GetFileName(YamlFileFullPath));
-        _yamlWatcher.Changed += OnYamlFileChanged;
-        _yamlWatcher.Created += OnYamlFileChanged;
-        _yamlWatcher.Renamed += OnYamlFileChanged;
-        _yamlWatcher.IncludeSubdirectories = false;
-        _yamlWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
-        _yamlWatcher.EnableRaisingEvents = true;
-    }
-
-    /// <summary>
-    /// Only the first event of a burst starts a coroutine; later events just bump the generation,
-    /// which pushes the reload back.
-    /// </summary>
-    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        _configFile = new WatchedFile("config", BepInEx.Paths.ConfigPath, ConfigFileName, ReloadConfigFromDisk);
+        _yamlFile = new WatchedFile("YAML", ConfigDirectoryPath, Path.GetFileName(YamlFileFullPath), ReloadYamlFromDisk);
+        StartWatcher(_configFile);
+        StartWatcher(_yamlFile);
+    }
+
+    /// <summary>
+    /// SynchronizingObject routes events through BepInEx's threading helper so the handlers can
+    /// start Unity coroutines. The folder is created first in case it was removed after Awake
+    /// checked it or while a failed watcher waited for its restart. The watcher is stored only once
+    /// it raises events, and is disposed if any setup step throws.
+    /// </summary>
+    private void StartWatcher(WatchedFile file)
+    {
+        Directory.CreateDirectory(file.DirectoryPath);
+        var watcher = new FileSystemWatcher(file.DirectoryPath, file.FileName);
+        try
+        {
+            watcher.Changed += (_, _) => OnWatchedFileChanged(file);
+            watcher.Created += (_, _) => OnWatchedFileChanged(file);
+            watcher.Renamed += (_, _) => OnWatchedFileChanged(file);
+            watcher.Error += (_, e) => OnWatcherError(file, watcher, e);
+            watcher.IncludeSubdirectories = false;
+            watcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+
+        file.Watcher = watcher;
+    }
+
+    /// <summary>
+    /// Only the first event of a burst starts a coroutine; later events just bump the file's
+    /// generation, which pushes the reload back.
+    /// </summary>
+    private void OnWatchedFileChanged(WatchedFile file)
     {
         if (_isShuttingDown)
             return;
 
-        _configReloadGeneration++;
-        if (_configReloadCoroutine == null)
-        {
-            _configReloadCoroutine = StartCoroutine(ReloadConfigAfterQuietPeriod());
+        file.ReloadGeneration++;
+        if (file.ReloadCoroutine == null)
+        {
+            file.ReloadCoroutine = StartCoroutine(ReloadAfterQuietPeriod(file));
         }
     }
 
@@ -492,22 +501,115 @@
     /// Example: events at 0.00s and 0.10s leave generation 2. The coroutine snapshot taken at 0.00s
     /// was 1, so after waiting 0.25s it sees a mismatch and loops, snapshots 2, waits until about
     /// 0.50s, sees no change and reloads once. Realtime waiting keeps this working while the game
-    /// is paused. Clearing the field at the end lets the next event start a fresh coroutine.
-    /// </summary>
-    private IEnumerator ReloadConfigAfterQuietPeriod()
+    /// is paused. Each file has its own generation counter, so cfg and YAML bursts do not delay
+    /// each other. Clearing the field at the end lets the next event start a fresh coroutine.
+    /// </summary>
+    private IEnumerator ReloadAfterQuietPeriod(WatchedFile file)
     {
         while (!_isShuttingDown)
         {
-            int generation = _configReloadGeneration;
+            int generation = file.ReloadGeneration;
             yield return new WaitForSecondsRealtime(FileReloadDebounceSeconds);
-            if (generation == _configReloadGeneration)
+            if (generation == file.ReloadGeneration)
             {
-                ReloadConfigFromDisk();
+                file.Reload();
                 break;
             }
         }
 
-        _configReloadCoroutine = null;
+        file.ReloadCoroutine = null;
+    }
+
+    /// <summary>
+    /// Errors from a watcher that was already replaced or disposed, errors during shutdown, and
+    /// errors while a restart is pending are ignored, so a burst of errors gives one warning and one
+    /// restart.
+    /// </summary>
+    private void OnWatcherError(WatchedFile file, FileSystemWatcher watcher, ErrorEventArgs e)
+    {
+        if (_isShuttingDown || !ReferenceEquals(file.Watcher, watcher) || file.RestartCoroutine != null)
+            return;
+
+        Log.LogWarning($"The {file.Label} file watcher reported an error and will be restarted: {e.GetException()?.Message}");
+        file.RestartCoroutine = StartCoroutine(RestartWatcherAfterDelay(file));
+    }
+
+    /// <summary>
+    /// Retries every WatcherRestartDelaySeconds until a new watcher starts or shutdown begins.
+    /// Changes made while the old watcher was failing may have raised no event, so a successful
+    /// restart counts as one change and queues a debounced reload of the file.
+    /// </summary>
+    private IEnumerator RestartWatcherAfterDelay(WatchedFile file)
+    {
+        while (!_isShuttingDown)
+        {
+            yield return new WaitForSecondsRealtime(WatcherRestartDelaySeconds);
+            if (_isShuttingDown)
+                break;
+
+            if (TryRestartWatcher(file))
+            {
+                OnWatchedFileChanged(file);
+                break;
+            }
+        }
+
+        file.RestartCoroutine = null;
+    }
+
+    /// <summary>
+    /// Only the first failure in a row is logged as a warning, so a folder that stays missing does
+    /// not flood the log; the next success logs once and clears that state.
+    /// </summary>
+    private bool TryRestartWatcher(WatchedFile file)
+    {
+        DisposeWatcher(file);
+        try
+        {
+            StartWatcher(file);
+        }
+        catch (Exception ex)
+        {
+            if (!file.RestartFailureLogged)
+            {
+                Log.LogWarning($"Failed to restart the {file.Label} file watcher, retrying every {WatcherRestartDelaySeconds}s: {ex.Message}");
+                file.RestartFailureLogged = true;
+            }
+            return false;
+        }
+
+        file.RestartFailureLogged = false;
+        Log.LogInfo($"Restarted the {file.Label} file watcher.");
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts null because Awake can fail before SetupWatchers creates the watched files.
+    /// </summary>
+    private void StopWatchedFileCoroutines(WatchedFile? file)
+    {
+        if (file == null)
+            return;
+
+        if (file.ReloadCoroutine != null)
+        {
+            StopCoroutine(file.ReloadCoroutine);
+            file.ReloadCoroutine = null;
+        }
+        if (file.RestartCoroutine != null)
+        {
+            StopCoroutine(file.RestartCoroutine);
+            file.RestartCoroutine = null;
+        }
+    }
+
+    private static void DisposeWatcher(WatchedFile? file)
+    {
+        if (file == null || file.Watcher == null)
+            return;
+
+        file.Watcher.Dispose();
+        file.Watcher = null;
     }
 
     /// <summary>
@@ -533,38 +635,6 @@
     }
 
     /// <summary>
-    /// Same debounce scheme as the config watcher, with its own generation counter so that cfg and
-    /// YAML bursts do not delay each other.
-    /// </summary>
-    private void OnYamlFileChanged(object sender, FileSystemEventArgs e)
-    {
-        if (_isShuttingDown)
-            return;
-
-        _yamlReloadGeneration++;
-        if (_yamlReloadCoroutine == null)
-        {
-            _yamlReloadCoroutine = StartCoroutine(ReloadYamlAfterQuietPeriod());
-        }
-    }
-
-    private IEnumerator ReloadYamlAfterQuietPeriod()
-    {
-        while (!_isShuttingDown)
-        {
-            int generation = _yamlReloadGeneration;
-            yield return new WaitForSecondsRealtime(FileReloadDebounceSeconds);
-            if (generation == _yamlReloadGeneration)
-            {
-                ReloadYamlFromDisk();
-                break;
-            }
-        }
-
-        _yamlReloadCoroutine = null;
-    }
-
-    /// <summary>
     /// A client ignores its local feed.yml because the server's synced text is authoritative. On
     /// the source of truth the text is pushed into SyncedYaml, and the subscribed ValueChanged
     /// handler loads it, so host rules and client rules come through the same path.
@@ -841,6 +911,35 @@
     }
 
     /// <summary>
+    /// One watched file: where it lives, which reload it runs, and its watcher, debounce and restart
+    /// state. Label only names the file in log output.
+    /// </summary>
+    private sealed class WatchedFile
+    {
+        internal WatchedFile(string label, string directoryPath, string fileName, Action reload)
+        {
+            Label = label;
+            DirectoryPath = directoryPath;
+            FileName = fileName;
+            Reload = reload;
+        }
+
+        internal string Label { get; }
+        internal string DirectoryPath { get; }
+        internal string FileName { get; }
+        internal Action Reload { get; }
+        internal FileSystemWatcher? Watcher;
+        internal Coroutine? ReloadCoroutine;
+        internal Coroutine? RestartCoroutine;
+        /// <summary>
+        /// Each file event bumps this counter; a reload coroutine snapshots the value before
+        /// waiting and reloads only if no newer event arrived meanwhile.
+        /// </summary>
+        internal int ReloadGeneration;
+        internal bool RestartFailureLogged;
+    }
+
+    /// <summary>
     /// A configuration manager is expected to read these fields by name through reflection, which
     /// is why they are marked UsedImplicitly; only Order is set in this code.
     /// </summary>
